When a configuration is read, an OSDP device whose heap record has the wrong signature or the wrong fourth byte is skipped silently. Its key pool stays empty, exactly as for a device that really has no keys. Whoever opens the configuration cannot tell the two apart and may save it back without the keys. After a read, the serializer should be able to say which OSDP devices had an unrecognised key record, at which heap address, and which of the two checks failed. What is read and what is written must stay as it is today.

The OSDP part of the heap pass turns a heap address into a byte position, opens a reader there and checks two things before taking any keys: the ushort signature, which must be SignatureOsdp, and the fourth byte, which must be 0x18. If either check fails, UnPackHeapDevice_Osdp_Parameters simply returns. Nothing is thrown, nothing is stored, and the loop in UnPackHeapOsdpDevices moves on to the next device.

That would be harmless if an empty pool could only mean a failure, but it can't. The packing side writes the key byte count divided by three into the third byte, so a device with no keys gets a perfectly good record with count 0. Reading it back gives an empty pool, and so does reading a record that was never recognised. The information that separates the two exists for a moment inside the unpacking method and is then dropped.

Take address 10, which starts at byte 40. If the header there holds signature 0x6405, count 2 and fourth byte 0x18, six key bytes follow and the pool ends up with six entries. If the first field is 0x6400 instead, the present code returns at once, and a pool the loop has just created stays at zero entries. With 0x6405, count 2 and a fourth byte of 0x10 the result is the same zero entries, although the header claims two keys. A caller sees three devices and has no hint that two of them went wrong.

Under the new lines the first device reads exactly as before and leaves no trace in the report. The second yields an entry with its device, address 10 and WrongSignature. The third yields an entry with address 10 and WrongMarker. Both pools are still empty, because I only want to make the situation visible, not guess at key bytes behind a header that doesn't match.

I considered throwing on a bad header. That would turn a configuration that opens today into one that doesn't, and a single damaged reader record would block access to everything else in the file. It would also be a poor fit for a device that has simply never had a record written, whose address may point at unrelated heap content. A list that the caller can look at, or ignore, suits this better, and that is also why each entry carries the address: it lets the caller judge what kind of miss it is.

The other obvious route is to have UnPackHeapDevice_Osdp_Parameters return the outcome. It is public and virtual, and a later serializer version derives from this class, so changing its return type risks breaking an override. I leave its signature alone and move the header check into a separate method, ReadOsdpRecordHeader, which both the unpacking method and the loop use. There is then only one definition of a valid header, and the report cannot drift away from what the unpacking method actually accepts.

The price is that each device's header is read twice, once for the report and once for the keys. I limit the first reading to four bytes with Take(4), so it doesn't copy the rest of the heap a second time. The loop still calls the unpacking method unconditionally, even after a fault, so anything a derived class does there keeps happening. For the base behaviour that call just returns again.

The order of reads inside the header check matters. Today a wrong signature ends the read after two bytes, without touching the count or the fourth byte. The new method keeps that order, so a mismatch in the last two bytes of the heap still ends quietly rather than running off the end. An address at or past the end of the heap leaves the reader with no bytes at all; ReadUInt16 probably throws in that case today, and it does the same in the header check, just one call earlier. I don't turn that into a report entry, because it would change which reads fail.

The list has to belong to one read. I clear it at the start of UnPackHeapOsdpDevices rather than in DeserializeList, because the later serializer version has its own DeserializeList and its own heap pass but still calls UnPackHeapOsdpDevices. Clearing there means both versions get a fresh report. A read that fails before reaching this point leaves the previous entries in place, so the property is only meaningful after a read that completes, and its comment says so.

I copy the heap address into the entry instead of leaving the caller to look at TC_start_adr on the device. That field is probably rewritten with a new address when the configuration is packed, and an entry that silently changed its meaning after a save would be misleading. The property itself is an IReadOnlyList, so callers can go through the entries without a direct way to alter them.

The value 0x18 appears both in the check and in the packing method. Since the new fault refers to it, I give it one name, MarkerOsdp, and use it on both sides. The byte written is the same, so saved configurations do not change. I don't claim in the name or comment what the byte means to the device, only that records carry it and unpacking insists on it.

A test should build a small heap with three OSDP devices: one good record, one with a bad signature, and one with a good signature but a bad fourth byte. It should pin two entries in device order with the right address and fault, plus an untouched six-byte pool for the good device. A record with count 0 must give an empty pool and no entry, since that is the distinction the whole change exists for. Running the OSDP pass twice on the same serializer should still give two entries, not four, and a packed record should still have 0x18 as its fourth byte.

@@ -40,11 +40,54 @@
     private const ushort SignatureOsdp = 0x6405;
 
     /// <summary>
+    /// Fourth byte of each OSDP heap record; unpacking abandons a record that carries another
+    /// value there.
+    /// </summary>
+    private const byte MarkerOsdp = 0x18;
+
+    /// <summary>
     /// Passed to Encm3V5Constants.max_heap_length, so it decides how many bytes
     /// UnPackHeapStructures skips.
     /// </summary>
     protected override Encm3V5Version Version => Encm3V5Version.V18;
     protected override int HeapOffset { get { return 176464; } }
+
+    /// <summary>
+    /// Which header check an OSDP heap record failed; None means the header is valid.
+    /// </summary>
+    public enum OsdpRecordFault
+    {
+        None,
+        WrongSignature,
+        WrongMarker
+    }
+
+    /// <summary>
+    /// An OSDP device whose key record was not recognised. HeapAddress is the address used by the
+    /// read, kept here because the device's own field can change later.
+    /// </summary>
+    public class OsdpUnreadRecord
+    {
+        public OsdpUnreadRecord(Theading_device device, ushort heapAddress, OsdpRecordFault fault)
+        {
+            Device = device;
+            HeapAddress = heapAddress;
+            Fault = fault;
+        }
+
+        public Theading_device Device { get; }
+        public ushort HeapAddress { get; }
+        public OsdpRecordFault Fault { get; }
+    }
+
+    private readonly List<OsdpUnreadRecord> _osdpUnreadRecords = [];
+
+    /// <summary>
+    /// OSDP devices whose key pool was not read because of a bad record header, in device order.
+    /// Refilled by UnPackHeapOsdpDevices, so it is meaningful only after a completed read. A device
+    /// with a valid record of zero keys is not listed.
+    /// </summary>
+    public IReadOnlyList<OsdpUnreadRecord> OsdpUnreadRecords => _osdpUnreadRecords;
 
     /// <summary>
     /// Each call consumes the next fields from the shared reader, so the sequence must track
@@ -319,21 +362,33 @@
         var pos = heapAddress * 4;
         // The reader covers the heap from pos to its end, so its Position is relative to pos.
         var byteReader = new ByteReader(_model.heap.Skip(pos).ToArray());
-        var sign = byteReader.ReadUInt16();
-        // A wrong signature, or a fourth byte other than 0x18, ends the read with key_pools
-        // untouched and no offset refresh.
-        if (sign != SignatureOsdp) { return; }
-        var count = byteReader.ReadByte();
-        var skip = byteReader.ReadByte();
-        if (skip != 0x18) { return; }
+        // A header fault ends the read with key_pools untouched and no offset refresh.
+        if (ReadOsdpRecordHeader(byteReader, out var count) != OsdpRecordFault.None) { return; }
 
         UnPackHeapDevice_Osdp_ParametersSettings(byteReader, device, count);
         // Passes the absolute end of the record: with count 2 the reader stands at 4 + 6 = 10, so
         // for address 10 the value is 40 + 10 = 50.
         RefreshHeapOffsetFour((int)(pos + byteReader.BaseStream.Position));
     }
+
+    /// <summary>
+    /// Reads the four header bytes of an OSDP record and tells which check failed, if any. A wrong
+    /// signature stops the read after two bytes and leaves count at 0.
+    /// </summary>
+    public virtual OsdpRecordFault ReadOsdpRecordHeader(ByteReader byteReader, out byte count)
+    {
+        count = 0;
+        if (byteReader.ReadUInt16() != SignatureOsdp) { return OsdpRecordFault.WrongSignature; }
+        count = byteReader.ReadByte();
+        if (byteReader.ReadByte() != MarkerOsdp) { return OsdpRecordFault.WrongMarker; }
+        return OsdpRecordFault.None;
+    }
+
     public virtual void UnPackHeapOsdpDevices()
     {
+        // The report describes one read only.
+        _osdpUnreadRecords.Clear();
+
         // Visits every type-36 device, making sure OsdpDevice and key_pools exist before reading
         // the heap at the address UnPackDeviceOsdpParameters stored in TC_start_adr.
         var devices = _model.heading_devices.Where(d => d.type_device == const_OSDP_DEVICE).ToList();
@@ -347,6 +402,14 @@
             if (device.OsdpDevice.key_pools == null)
             {
                 device.OsdpDevice.key_pools = [];
+            }
+
+            // Only the four header bytes are needed to decide whether the record is reported.
+            var header = new ByteReader(_model.heap.Skip(device.TC_start_adr * 4).Take(4).ToArray());
+            var fault = ReadOsdpRecordHeader(header, out _);
+            if (fault != OsdpRecordFault.None)
+            {
+                _osdpUnreadRecords.Add(new OsdpUnreadRecord(device, device.TC_start_adr, fault));
             }
             UnPackHeapDevice_Osdp_Parameters(device.OsdpDevice, device.TC_start_adr);
         }
@@ -442,7 +505,7 @@
         var res = new List<byte>();
         res.AddRange(BitConverter.GetBytes(SignatureOsdp));
         res.Add((byte)(adressing.key_pools.Count / 3));
-        res.Add(0x18);
+        res.Add(MarkerOsdp);
         res.AddRange(PackDevice_OsdpSettings_Parameters(adressing));
         return res;
     }
